When the user's time offset changes, subscribers of UserTimeOffsetService learn only that something changed. By then the old offset has been overwritten, so code holding times already converted to user time cannot correct them: converting back uses the new offset and gives the wrong UTC. Let subscribers on the service class learn which offset was replaced and which one applies now, only when the value really differs, and let them carry an existing user time across. Unset times must stay unset. The existing notifications keep firing as they do today. Reading the stored offset at construction is acceptable.

Both ways an offset can change end in the same two calls: TimeOffsetChanged is raised, then every listener gets OnUserTimeOffsetChanged. Neither carries an argument. In the setter the storage is overwritten before anyone is told, and in UserTimeOffsetStorageUpdated the storage has already moved on when the handler runs. Whoever wakes up can ask for the current offset, but the one it replaced is gone from the service.

That matters to code that keeps user times rather than UTC. UserTimeToUtc subtracts whatever UserTimeOffset returns at the moment of the call. Take a stored value of 13:00, converted from 10:00 UTC while the offset was +3h. The user then switches to +5h. Converting 13:00 back now subtracts five hours and yields 08:00 UTC, two hours off, and nothing in the notification lets the subscriber notice or repair it.

So two things are needed: a notification that names both offsets, and a way to apply the difference to a user time. I add an event, TimeOffsetMoved, typed as Action of two TimeSpan values, previous first and current second, and a static RebaseUserTime that takes the time and both offsets. For the example the event delivers +3h and +5h, the shift is two hours, and 13:00 becomes 15:00. Subtracting the new +5h from that gives 10:00 UTC again, which is the right instant.

The setter could capture the old value just before writing, but the storage path has no such moment, because Updated arrives after the fact and without data. The service therefore has to remember an offset itself. I keep the last reported one in a field, fill it in the constructor before subscribing to Updated, and replace it each time a change is announced. One field then serves both paths, and they can share one method instead of repeating the two calls.

Reading the offset in the constructor is new: today construction only stores the reference and subscribes. If the storage loads its value later and then raises Updated, the first move goes from whatever it returned at construction to the loaded value, which is the pair a subscriber wants, since any conversion made earlier used that first value. It still has to be checked that reading the storage this early is harmless; I expect it is a plain property read.

The new event must fire only when the value differs. Updated says that the storage was updated, not that the offset is a different one, so a refresh that leaves +3h in place would otherwise announce a move from +3h to +3h. The comparison covers another case as well. If the storage raises Updated from inside its own setter, the handler runs first and records the new offset; when control returns to the property setter, previous and current are equal and the move is not reported twice.

The old notifications stay outside that comparison. TimeOffsetChanged and the listeners are still called on every pass, in the same order, even when the offset did not differ or when both paths run for one assignment. Somebody may depend on a refresh being announced, and making those calls conditional would be a separate decision. The shared method is their old body with the new step in front.

I raise TimeOffsetMoved before the older two for the sake of ordering. Suppose a TimeOffsetChanged subscriber reacts to a change from +3h to +5h by setting +6h. The nested pass reports +5h to +6h. With the new event first, +3h to +5h has already been delivered by then, so the pairs form a chain. Raised last, the nested pair would arrive before the outer one, and a subscriber logging or checking the sequence would see it backwards. The field is updated before any handler runs, so the nested pass starts from the right value.

RebaseUserTime could go through UTC, subtracting the old offset and adding the new one. I prefer adding the difference in one step. A time of 01:00 on the first representable day, moved from +3h to +5h, would drop below the DateTime minimum on the way and throw, although the result, 03:00, is valid. DateTime.MinValue comes back untouched, so an unset time stays recognisable. A result that really lies outside the DateTime range still throws from Add, as it should.

The method takes both offsets instead of reading the current one, so a handler can pass on exactly what the event gave it, even if the offset has moved again meanwhile. The container registers this class as a single instance under IUserTimeOffsetService, and I leave that interface alone, because widening it would break any other implementation. The new members are reachable through the class for now; exposing them through the interface can follow separately.

Tests should use a fake storage. Setting +5h over +3h must deliver that pair once, also when the fake raises Updated from its own setter. An Updated with a new value must deliver the pair, while one with the same value must raise TimeOffsetChanged and notify listeners but leave TimeOffsetMoved silent. For RebaseUserTime I would pin 13:00 to 15:00, the reverse direction, MinValue unchanged, and the early-morning case on the first day.

@@ -1,7 +1,9 @@
 /*
  * Converts between UTC and user time by adding or subtracting a user-chosen offset held in
  * storage. A change made through the setter or reported by the storage's Updated event raises
- * TimeOffsetChanged and then notifies the listener-based event. Dispose unsubscribes from the
+ * TimeOffsetMoved with the old and the new offset if the value differs from the last reported
+ * one, then raises TimeOffsetChanged and then notifies the listener-based event. RebaseUserTime
+ * carries a user time from one offset to another. Dispose unsubscribes from the
  * storage.
  */
 using System;
@@ -21,13 +23,24 @@
         private readonly Event<IUserTimeOffsetChangedEventListener> _userTimeOffsetChangedEvent = 
             new Event<IUserTimeOffsetChangedEventListener>();
 
+        // The storage does not tell which offset it replaced, so the last reported one is kept here.
+        private TimeSpan _reportedTimeOffset;
+
         public UserTimeOffsetService(IUserTimeOffsetStorage userTimeOffsetStorage)
         {
             _userTimeOffsetStorage = userTimeOffsetStorage;
+            _reportedTimeOffset = _userTimeOffsetStorage.TimeOffset;
             _userTimeOffsetStorage.Updated += UserTimeOffsetStorageUpdated;
         }
 
         public event Action TimeOffsetChanged;
+
+        /// <summary>
+        /// Raised with the previous and the current offset, in that order, when the offset differs
+        /// from the last reported one. Comes before <see cref="TimeOffsetChanged"/>. Use
+        /// <see cref="RebaseUserTime"/> to correct user times converted with the previous offset.
+        /// </summary>
+        public event Action<TimeSpan, TimeSpan> TimeOffsetMoved;
 
         public IEvent<IUserTimeOffsetChangedEventListener> UserTimeOffsetChangedEvent
         {
@@ -54,13 +67,34 @@
                 }
 
                 _userTimeOffsetStorage.TimeOffset = value;
-                TimeOffsetChanged.Raise();
-                _userTimeOffsetChangedEvent.ForEachListener(l => l.OnUserTimeOffsetChanged());
+                NotifyTimeOffsetChanged();
             }
         }
 
         private void UserTimeOffsetStorageUpdated()
         {
+            NotifyTimeOffsetChanged();
+        }
+
+        private void NotifyTimeOffsetChanged()
+        {
+            TimeSpan previousOffset = _reportedTimeOffset;
+            TimeSpan currentOffset = _userTimeOffsetStorage.TimeOffset;
+
+            // Stored before any handler runs, so a handler that sets the offset again
+            // reports its own move from the right starting value.
+            _reportedTimeOffset = currentOffset;
+
+            // The storage may report an update that leaves the offset as it was.
+            if (previousOffset != currentOffset)
+            {
+                Action<TimeSpan, TimeSpan> timeOffsetMoved = TimeOffsetMoved;
+                if (timeOffsetMoved != null)
+                {
+                    timeOffsetMoved(previousOffset, currentOffset);
+                }
+            }
+
             TimeOffsetChanged.Raise();
             _userTimeOffsetChangedEvent.ForEachListener(l => l.OnUserTimeOffsetChanged());
         }
@@ -94,6 +128,23 @@
             return userTime.Subtract(UserTimeOffset);
         }
 
+        /// <summary>
+        /// Carries a user time that was converted with <paramref name="previousOffset"/> over to
+        /// <paramref name="currentOffset"/>, so that it still denotes the same UTC time.
+        /// </summary>
+        public static DateTime RebaseUserTime(DateTime userTime, TimeSpan previousOffset, TimeSpan currentOffset)
+        {
+            // An unset time stays unset, as in both conversions.
+            if(userTime == DateTime.MinValue)
+            {
+                return userTime;
+            }
+
+            // The difference is added in one step: going from +3h to +5h, 13:00 becomes 15:00.
+            // A detour through UTC could leave the DateTime range although the result is valid.
+            return userTime.Add(currentOffset - previousOffset);
+        }
+
         public void Dispose()
         {
             _userTimeOffsetStorage.Updated -= UserTimeOffsetStorageUpdated;
